Today a single attack strikes every living prey within reach at once, so one swipe can hurt a whole group of animals standing around the player. Eating works the same way: pressing eat starts on every carcass, carrion and the honeycomb nearby all together. Pressing attack again while an attack is still playing restarts it, hits everything again, and the earlier attack's end cuts the new one short. The player should act on one thing at a time, the nearest one in reach, and an attack in progress should simply play out.

Right now `playerAttack` sets `isAttack`, starts the animation and schedules `attackEnd` after `attackLength`. It then walks every `Type3NPCAnimalController` in the scene and calls `getHit(0, 0)` on each one that is alive and passes `isInReach`. `isInReach` only checks that the distance to the player is under `reach`, so every animal inside that circle is hit by the same swing. `playerEat` has the same shape. Every dead prey in reach gets `bodyBeingEaten`, every `CarrionController` in reach gets `bodyBeingEaten`, and if the honeycomb is in reach it is stored in `eatenHoneyComb` and told `getEaten(0)`. One press can start eating several things at once. Nothing here distinguishes "the thing I'm standing at" from "everything nearby".

The attack has a second problem. Nothing stops a call while `isAttack` is already true. With `attackLength` at 1, a press at time 0 and another at 0.5 queue two `attackEnd` invokes. The first one fires at 1 and clears `isAttack` and the animator flag only half a second into the second swing. The second press also runs the hit loop again, so the same prey takes a second `getHit` in mid-animation. The energy logic probably drains while `isAttack` is true, so that flag being cleared early also shortens the drain.

I want both actions to pick a single target, the nearest valid one strictly closer than `reach`, and I want an attack that is under way to ignore further calls. The simplest guard is an early return when `isAttack` is true. I could instead cancel the pending invoke and restart the swing. That would still let a player hammer the button to hit on every press, which is exactly what the single-swing rule should prevent. Returning early keeps one hit and one `attackEnd` per swing. `attackEnd` itself needs no change.

For picking the nearest target I replace `isInReach` with a helper that takes the running best distance by reference. It returns true only when the candidate is strictly closer, and it narrows that distance to the candidate. Each search starts the distance at `reach`, so the first candidate must still be under `reach`, the same strict bound `isInReach` used. Later candidates must beat the best so far. I prefer this to collecting all candidates into a list and sorting. The eat search spans three unrelated kinds of object, and a shared distance variable threaded through three loops compares them on equal terms without a common interface. `isInReach` is private and used only in these two methods, so nothing else depends on it.

In `playerAttack` the loop now only records the best living prey. After the loop, `getHit(0, 0)` goes to that one if there is one. In `playerEat` the three searches share one `targetDistance`, and the winner is kept as a `Component`. That works because all three are found as components: two through `FindObjectsOfType` and the honeycomb through `GetComponent<HoneyCombController>()`. After the searches, `as` casts decide which call to make. A dead prey or a carrion gets `bodyBeingEaten`. A honeycomb goes into `eatenHoneyComb` and gets `getEaten(0)`, exactly as before. `Update` still sends `getEaten(1)` when `isEat` drops, so the comb's start and finish stay paired. When something else is eaten, `eatenHoneyComb` is simply not set, and `Update` only resets the animator flag.

Ties keep the earlier candidate because the comparison is strict. Within a kind that is scene order. Across kinds, dead prey win over carrion, which win over the honeycomb at exactly equal distance. That order is arbitrary but stable, and ties of exact float distance are rare. An object at exactly `reach` is still excluded, as it is today. If the honeycomb object were closest but carried no `HoneyCombController`, the target would become null and nothing would be eaten. Today that case would throw when `getEaten(0)` is called on null, so quietly eating nothing is no worse. I leave `isEat` and the animator flag set whether or not a target is found. Today they are set unconditionally too, and the hunger logic probably keys on `isEat` while the button is held.

Take two living prey at distances 1.0 and 2.0 and one at 3.0. Today an attack calls `getHit` on the first two and skips the third. With the new lines only the prey at 1.0 is hit. For eating, take a carrion at 2.5 and the honeycomb at 1.5. Today the carrion gets `bodyBeingEaten` and the comb gets `getEaten(0)`. Now only the comb is started and remembered in `eatenHoneyComb`, and the carrion is untouched. With a dead prey at 0.8, the same carrion and the same comb, only the prey's `bodyBeingEaten` is called.

Attacks change in one more way that a caller could notice. A second `playerAttack` during the swing now does nothing at all: no new animation start, no second `Invoke`, no hit. So `isAttack` stays true for the full `attackLength` after the first press and then goes false once. If the input code calls `playerAttack` every frame while the button is held, the player now strikes once per second instead of every frame. I think that is the intended pacing.

The doc comments on both methods and the class summary need to say "nearest" now. Otherwise they would describe the old everything-in-reach behaviour. The attack comment should also say that a call during an attack is ignored. `playerSpeed`, `deathAnimation`, `Start` and `Update` do not change, so the existing speed assertions are unaffected.

A test should place several living prey inside `reach` and check that exactly the nearest one is hit. It should call `playerAttack` twice within `attackLength` and check that the second call hits nothing and that `isAttack` stays true until the first swing's end. For eating, a test should put a carcass and the honeycomb at different distances and check that only the closer is told. The honeycomb case should end with `getEaten(1)` once `isEat` is cleared. A last case should put an object at exactly `reach` and confirm it is still ignored.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player: attacks and eats what is within reach, eases between walking and running speed and
-/// plays its animations.
+/// The player: attacks and eats the nearest thing within reach, eases between walking and running
+/// speed and plays its animations.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -39,16 +39,25 @@
 	}
 
 	/// <summary>
-	/// Attacks the living prey within reach.
+	/// Attacks the nearest living prey within reach. While an attack is under way, a further call
+	/// neither restarts it nor strikes again.
 	/// </summary>
 	public void playerAttack() {
+		if(isAttack) {
+			return;
+		}
 		isAttack = true;
 		playerAnim.SetBool("IsAttack", true);
 		Invoke("attackEnd", attackLength);
+		Type3NPCAnimalController target = null;
+		float targetDistance = reach;
 		foreach(Type3NPCAnimalController prey in FindObjectsOfType<Type3NPCAnimalController>()) {
-			if(!prey.isDead && isInReach(prey.transform)) {
-				prey.getHit(0, 0);
+			if(!prey.isDead && isCloser(prey.transform, ref targetDistance)) {
+				target = prey;
 			}
+		}
+		if(target != null) {
+			target.getHit(0, 0);
 		}
 	}
 
@@ -58,29 +67,53 @@
 	}
 
 	/// <summary>
-	/// Eats the dead prey, carcass or honeycomb within reach.
+	/// Eats the nearest dead prey, carcass or honeycomb within reach; anything else in reach is left
+	/// alone.
 	/// </summary>
 	public void playerEat() {
 		isEat = true;
 		playerAnim.SetBool("IsEat", true);
+		Component target = null;
+		float targetDistance = reach;
 		foreach(Type3NPCAnimalController prey in FindObjectsOfType<Type3NPCAnimalController>()) {
-			if(prey.isDead && isInReach(prey.transform)) {
-				prey.bodyBeingEaten();
+			if(prey.isDead && isCloser(prey.transform, ref targetDistance)) {
+				target = prey;
 			}
 		}
 		foreach(CarrionController carrion in FindObjectsOfType<CarrionController>()) {
-			if(isInReach(carrion.transform)) {
-				carrion.bodyBeingEaten();
+			if(isCloser(carrion.transform, ref targetDistance)) {
+				target = carrion;
 			}
 		}
-		if(EventHandler.HoneyComb != null && isInReach(EventHandler.HoneyComb.transform)) {
-			eatenHoneyComb = EventHandler.HoneyComb.GetComponent<HoneyCombController>();
+		if(EventHandler.HoneyComb != null && isCloser(EventHandler.HoneyComb.transform, ref targetDistance)) {
+			target = EventHandler.HoneyComb.GetComponent<HoneyCombController>();
+		}
+		Type3NPCAnimalController deadPrey = target as Type3NPCAnimalController;
+		CarrionController eatenCarrion = target as CarrionController;
+		HoneyCombController honeyComb = target as HoneyCombController;
+		if(deadPrey != null) {
+			deadPrey.bodyBeingEaten();
+		}
+		else if(eatenCarrion != null) {
+			eatenCarrion.bodyBeingEaten();
+		}
+		else if(honeyComb != null) {
+			eatenHoneyComb = honeyComb;
 			eatenHoneyComb.getEaten(0);
 		}
 	}
 
-	private bool isInReach(Transform edible) {
-		return Vector3.Distance(edible.position, transform.position) < reach;
+	/// <summary>
+	/// Tells whether the other lies nearer than the given distance and, if it does, narrows that
+	/// distance to it, so that a run of calls starting at reach ends on the nearest one within reach.
+	/// </summary>
+	private bool isCloser(Transform other, ref float nearest) {
+		float distance = Vector3.Distance(other.position, transform.position);
+		if(distance < nearest) {
+			nearest = distance;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
